In ring-down privacy mode, pressing a ring-down's float does not do what pressing the same ring-down on the board does. The float never changes privacy, although that is why the user armed the mode, and it runs connect even when the line is offline. Both presses should follow the board button's rules: the same states in which privacy flips, and no connect on an offline line. The mode's "next key-down cancels it" rule is also repeated by hand in nearly every handler; it should be stated once. Other buttons must behave as they do now.

This mode exists for one press. The user arms it, presses something, and the board goes back to standard. If the thing pressed is a ring-down, the mode is supposed to flip its privacy and connect it. That is what OnTraderButtonPressed does, and OnTraderFloatButtonPressed only does half of it, so I start from those two handlers.

On the board path, privacy flips when the view model is a RingDownViewModel and the state is none of Offline, PRing, IHold, UHold or UBusy. Connect then runs for any ring-down that is not Offline. The mode returns to standard afterwards, whatever kind of button it was.

The float path looks up the cache by traderCache.C9Ref, casts the view model, and executes ConnectButtonCommand if the cast succeeds. It never touches Privacy and never reads the state. A user who arms the mode and then presses a float gets a plain connect, with the privacy request silently dropped and the mode used up.

Take a line whose Privacy is false and whose state is outside those five. Pressed on the board, Privacy becomes true and then connect executes with the new value. Pressed as a float, connect executes with Privacy still false. Once both follow one rule, the float also ends with Privacy true before connect runs, and the mode returns to standard in both cases.

Now take an Offline line. The board press leaves Privacy alone, skips connect and returns to standard. The float press today still executes the connect command. Under the shared rule it does neither and just cancels the mode. This is a visible change for float presses, and I want it: there is no reason in this code for an offline line to be connectable from one control and not from the other.

A held line shows the case that should not move. In UHold, the board leaves Privacy as it is and still runs connect, and the float runs connect too. Both results stay the same, because UHold blocks only the privacy flip. PRing, IHold and UBusy behave likewise. It is tempting to fold the two conditions into one, but that would stop a press from connecting a line in one of those four states, so I keep two separate questions: may privacy flip, and may connect run.

The simplest fix would be to copy the board's conditions into the float handler. I don't want that, because two copies of the rule are how the paths can drift apart. Instead, both handlers look up their own cache entry, since one has a mapping Id and the other a C9Ref, and hand it to a single PressRingDown routine. The lookup is the only real difference between them, so it is the only thing that stays in the handlers.

Order inside that routine matters. Privacy has to be flipped before the command executes, as on the board path now, so that connect sees the new value. I also keep a fresh state read for the connect question instead of reusing the one taken before the flip. The present board code reads the state again at that point, and setting Privacy on a view model could conceivably have side effects. Within a single question, one read is enough, and it makes the comparisons consistent with each other.

The same kind of duplication runs through the rest of the mode. The volume, aux, C2C, PBX, group, playback and other cancel-only handlers each spell out the key-down test followed by ReturnToStandardMode. That is the one-shot rule written many times over, and the only explanation of it sits in the volume handler. Since I am gathering what a press means in this mode, I put that rule in one method, ReturnOnKeyDown, move the explanation there, and let each of those handlers pass its key event on.

The trader handlers end with that same call. They still test key-down before doing ring-down work, because a key-up must not reach the cache lookup or the command. With isKeyDown false, ReturnOnKeyDown does nothing, so a key-up stays inert everywhere. With isKeyDown true, the line is handled first and the mode is left second, which is the present order.

Go-to-page is the one press that deliberately does not return to standard. It passes RingDownPrivacy to GoToPage, so I leave its behaviour alone. Its comment describes it as the handler that doesn't call ReturnToStandardMode, which stops being a useful distinction once the others go through the shared method, so I reword it. The summary at the top of the file also presents trader buttons as the only exception, and it should now mention floats.

Nothing about how the mode is created or identified needs to move. The mode factory constructs it with just the log service under ButtonBoardMode.RingDownPrivacy, and the new members are private, so that construction keeps working. The overridden signatures stay as they are. ReturnToStandardMode also stays the single place that passes RingdownPrivacyToggle to GoToMode.

One assumption needs checking at build time: that GetButtonStateCache gives an ITraderButtonStateCache for a C9Ref as it does for a mapping Id. It is probably the same method, since the float handler already reads ButtonViewModel from the result. For the local that holds the state I use var, because the code only compares it with RingDownState values and nothing there needs the type spelled out. A trader button that isn't a ring-down still falls through the cast and merely cancels the mode.

Tests should run the same table through both trader handlers. For a state outside the five, Privacy flips and connect runs once, with the flipped value already in place. For PRing, IHold, UHold and UBusy, Privacy stays and connect runs once. For Offline, neither happens. A view model that isn't a ring-down gets no command. Every key-down row ends with a return to standard, and every key-up row does nothing at all. One or two cancel-only handlers, checked for key-down and key-up, are enough to cover the shared one-shot rule.

@@ -1,8 +1,9 @@
 /*
  * ButtonBoardRingDownPrivacyMode is a one-shot button board mode: it waits for the next key-down
- * and then hands control back to the standard mode. Almost every handler ignores key-up and, on
- * key-down, only calls ReturnToStandardMode. Trader buttons are the exception: a ring-down button
- * may have its privacy toggled and its connect command run before the return. Go-to-page changes
+ * and then hands control back to the standard mode. Almost every handler only passes its key event
+ * to ReturnOnKeyDown, which ignores key-up and returns on key-down. Trader buttons and trader
+ * floats are the exception: both go through PressRingDown, so a ring-down may have its privacy
+ * toggled and its connect command run before the return. Go-to-page changes
  * page while passing this mode rather than Standard. The mode switching itself is done by GoToMode
  * and GoToPage, which are inherited from ButtonBoardStandardMode.
  */
@@ -33,94 +34,79 @@
 
         public override void OnAdjustVolumePressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            // Only key-down acts, so a single press leaves the mode once; the matching key-up
-            // reaches a handler that does nothing.
-            if (isKeyDown)
-                this.ReturnToStandardMode(buttonBoardService);
+            this.ReturnOnKeyDown(buttonBoardService, isKeyDown);
         }
         
 
         public override void OnAuxHandsetToggled(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown)
-                this.ReturnToStandardMode(buttonBoardService);
+            this.ReturnOnKeyDown(buttonBoardService, isKeyDown);
         }
         
 
         public override void OnAuxHoldToggled(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown)
-                this.ReturnToStandardMode(buttonBoardService);
+            this.ReturnOnKeyDown(buttonBoardService, isKeyDown);
         }
         
 
         public override void OnC2CDndPressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown)
-                this.ReturnToStandardMode(buttonBoardService);
+            this.ReturnOnKeyDown(buttonBoardService, isKeyDown);
         }
         
 
         public override void OnAuxMenuToggled(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown)
-                this.ReturnToStandardMode(buttonBoardService);
+            this.ReturnOnKeyDown(buttonBoardService, isKeyDown);
         }
         
 
         public override void OnAuxMicToggled(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown)
-                this.ReturnToStandardMode(buttonBoardService);
+            this.ReturnOnKeyDown(buttonBoardService, isKeyDown);
         }
         
 
         public override void OnAuxReleaseToggled(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown)
-                this.ReturnToStandardMode(buttonBoardService);
+            this.ReturnOnKeyDown(buttonBoardService, isKeyDown);
         }
         
 
         public override void OnAuxTransferToggled(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown)
-                this.ReturnToStandardMode(buttonBoardService);
+            this.ReturnOnKeyDown(buttonBoardService, isKeyDown);
         }
         
 
         public override void OnButtonBoardShoutDownSilenceAdjustVolumeToggleButtonPressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown)
-                this.ReturnToStandardMode(buttonBoardService);
+            this.ReturnOnKeyDown(buttonBoardService, isKeyDown);
         }
         
 
         public override void OnC2CMutePressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown)
-                this.ReturnToStandardMode(buttonBoardService);
+            this.ReturnOnKeyDown(buttonBoardService, isKeyDown);
         }
         
 
         public override void OnC2CPrivacyPressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown)
-                this.ReturnToStandardMode(buttonBoardService);
+            this.ReturnOnKeyDown(buttonBoardService, isKeyDown);
         }
         
 
         public override void OnConferencePressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown)
-                this.ReturnToStandardMode(buttonBoardService);
+            this.ReturnOnKeyDown(buttonBoardService, isKeyDown);
         }
         
 
         public override void OnDialPadLaunchPressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown)
-                this.ReturnToStandardMode(buttonBoardService);
+            this.ReturnOnKeyDown(buttonBoardService, isKeyDown);
         }
         
 
@@ -129,21 +115,19 @@
         {
             // Still overridden despite being obsolete, so if this event arrives it cancels the
             // mode like any other button.
-            if (isKeyDown)
-                this.ReturnToStandardMode(buttonBoardService);
+            this.ReturnOnKeyDown(buttonBoardService, isKeyDown);
         }
         
 
         public override void OnEmptyButtonPressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown)
-                this.ReturnToStandardMode(buttonBoardService);
+            this.ReturnOnKeyDown(buttonBoardService, isKeyDown);
         }
         
 
         public override void OnGoToPagePressed(IButtonBoardButton buttonBoardButton, IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            // This is the only handler here that does not call ReturnToStandardMode; it passes
+            // This is the only press handler here that does not use ReturnOnKeyDown; it passes
             // RingDownPrivacy to GoToPage, so the page change is made with this mode rather than
             // Standard.
             if (isKeyDown)
@@ -153,36 +137,31 @@
 
         public override void OnGroupButtonPressed(IButtonBoardButton buttonBoardButton, IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown)
-                this.ReturnToStandardMode(buttonBoardService);
+            this.ReturnOnKeyDown(buttonBoardService, isKeyDown);
         }
         
 
         public override void OnIntercomDndPressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown)
-                this.ReturnToStandardMode(buttonBoardService);
+            this.ReturnOnKeyDown(buttonBoardService, isKeyDown);
         }
         
 
         public override void OnPbxButtonPressed(IButtonBoardButton buttonBoardButton, IButtonBoardService buttonBoardService, bool isKeyDown, bool isSpeedDial)
         {
-            if (isKeyDown)
-                this.ReturnToStandardMode(buttonBoardService);
+            this.ReturnOnKeyDown(buttonBoardService, isKeyDown);
         }
         
 
         public override void OnPbxFloatButtonPressed(PbxCache pbxCache, IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown)
-                this.ReturnToStandardMode(buttonBoardService);
+            this.ReturnOnKeyDown(buttonBoardService, isKeyDown);
         }
         
 
         public override void OnPlaybackPressed(IButtonBoardButton buttonBoardButton, IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown)
-                this.ReturnToStandardMode(buttonBoardService);
+            this.ReturnOnKeyDown(buttonBoardService, isKeyDown);
         }
         
 
@@ -192,68 +171,34 @@
         /// </summary>
         public override void OnRingDownPrivacyPressed(IButtonBoardButton buttonBoardButton, IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown)
-                this.ReturnToStandardMode(buttonBoardService);
+            this.ReturnOnKeyDown(buttonBoardService, isKeyDown);
         }
         
 
         public override void OnSilenceShoutPressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown)
-                this.ReturnToStandardMode(buttonBoardService);
+            this.ReturnOnKeyDown(buttonBoardService, isKeyDown);
         }
         
 
         public override void OnTraderButtonPressed(IButtonBoardButton buttonBoardButton, IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown)
-            {
-                // The cache is looked up by the pressed button's mapping Id and is used both for
-                // its view model and for its current ring-down state.
-                ITraderButtonStateCache traderItem = buttonBoardService.StateService.GetButtonStateCache(buttonBoardButton.Mapping.Id);
-
-                RingDownViewModel rdItem = traderItem.ButtonViewModel as RingDownViewModel;
-                // Privacy flips only for a ring-down view model whose state is not Offline, PRing,
-                // IHold, UHold or UBusy. For example, a button in UHold keeps its Privacy value,
-                // but the connect step below still runs for it.
-                if (rdItem != null &&
-                    traderItem.GetCurrentState() != RingDownState.Offline &&
-                    traderItem.GetCurrentState() != RingDownState.PRing &&
-                    traderItem.GetCurrentState() != RingDownState.IHold &&
-                    traderItem.GetCurrentState() != RingDownState.UHold &&
-                    traderItem.GetCurrentState() != RingDownState.UBusy)
-                    rdItem.Privacy = !rdItem.Privacy;
-
-                // simulate the trader button being pressed
-                RingDownViewModel rd = traderItem.ButtonViewModel as RingDownViewModel;
-                // Connect runs for any ring-down button that is not Offline, including the held
-                // and busy states where privacy was left alone. Because the privacy toggle comes
-                // first, Privacy already holds its new value when the command executes.
-                if (rd != null &&
-                    traderItem.GetCurrentState() != RingDownState.Offline)
-                    rd.ConnectButtonCommand.Execute(null);
-
-                // The return to standard mode happens even when the pressed button is not a
-                // ring-down button, so a non-ring-down trader press just cancels the mode.
-                this.ReturnToStandardMode(buttonBoardService);
-            }
+            // A board button finds its cache by the mapping Id.
+            if (isKeyDown)
+                PressRingDown(buttonBoardService.StateService.GetButtonStateCache(buttonBoardButton.Mapping.Id));
+
+            this.ReturnOnKeyDown(buttonBoardService, isKeyDown);
         }
         
 
         public override void OnTraderFloatButtonPressed(TraderCache traderCache, IButtonBoardService buttonBoardService, bool isKeyDown)
         {
-            if (isKeyDown)
-            {
-                // simulate the trader button being pressed
-                RingDownViewModel rd = buttonBoardService.StateService.GetButtonStateCache(traderCache.C9Ref).ButtonViewModel as RingDownViewModel;
-                // The float path differs from the trader button path: it never toggles Privacy and
-                // has no state check, so connect runs for any ring-down view model, even one that
-                // is offline.
-                if (rd != null)
-                    rd.ConnectButtonCommand.Execute(null);
-
-                this.ReturnToStandardMode(buttonBoardService);
-            }
+            // A float finds its cache by C9Ref; from there it follows the same rules as the board
+            // button.
+            if (isKeyDown)
+                PressRingDown(buttonBoardService.StateService.GetButtonStateCache(traderCache.C9Ref));
+
+            this.ReturnOnKeyDown(buttonBoardService, isKeyDown);
         }
         
 
@@ -282,6 +227,70 @@
             // Standard.
             this.GoToMode(buttonBoardService, ButtonBoardMode.Standard, ButtonType.RingdownPrivacyToggle);
         }
+        
+
+        /// <summary>
+        /// The one-shot rule of this mode: a key-down leaves it, a key-up is ignored.
+        /// </summary>
+        private void ReturnOnKeyDown(IButtonBoardService buttonBoardService, bool isKeyDown)
+        {
+            // Only key-down acts, so a single press leaves the mode once.
+            if (isKeyDown)
+                this.ReturnToStandardMode(buttonBoardService);
+        }
+
+        #endregion
+        
+
+        #region Ring-down handling
+
+        /// <summary>
+        /// Applies a press made in this mode to the pressed trader item, whether it was pressed on
+        /// the board or as a float: toggles privacy where the state allows it, then connects.
+        /// </summary>
+        private static void PressRingDown(ITraderButtonStateCache traderItem)
+        {
+            // Anything but a ring-down has nothing to toggle or connect here; such a press just
+            // cancels the mode.
+            RingDownViewModel ringDown = traderItem.ButtonViewModel as RingDownViewModel;
+            if (ringDown == null)
+                return;
+
+            // The toggle comes first, so Privacy already holds its new value when the connect
+            // command executes.
+            if (CanTogglePrivacy(traderItem))
+                ringDown.Privacy = !ringDown.Privacy;
+
+            // simulate the trader button being pressed
+            if (CanConnect(traderItem))
+                ringDown.ConnectButtonCommand.Execute(null);
+        }
+        
+
+        /// <summary>
+        /// Privacy stays as it is while the line is offline, ringing, held or busy in one of the
+        /// states below. Apart from Offline, these states still allow the connect step.
+        /// </summary>
+        private static bool CanTogglePrivacy(ITraderButtonStateCache traderItem)
+        {
+            var state = traderItem.GetCurrentState();
+
+            return state != RingDownState.Offline &&
+                   state != RingDownState.PRing &&
+                   state != RingDownState.IHold &&
+                   state != RingDownState.UHold &&
+                   state != RingDownState.UBusy;
+        }
+        
+
+        /// <summary>
+        /// Connect is only withheld from an offline line. The state is read anew, after the
+        /// privacy toggle.
+        /// </summary>
+        private static bool CanConnect(ITraderButtonStateCache traderItem)
+        {
+            return traderItem.GetCurrentState() != RingDownState.Offline;
+        }
 
         #endregion
     }
